After a row of this table is loaded, nothing on the object says whether Enable, InputTime, OrderID or TemplateType was NULL in the database. A control whose Enable was never filled in looks the same as a disabled one, a missing InputTime shows as DateTime.MinValue, and a missing OrderID or TemplateType looks like a real 0. Callers should be able to ask, for each of these four columns, whether the most recently loaded row held NULL. The loaded values themselves, and what happens to a NULL column today, must stay as they are.

The loading method tests each column with IsDBNull and only reads it when the answer is no. The result of that test decides the branch and is then thrown away. For a NULL column the backing field simply keeps what it held, which on a fresh object is the default of its type, as the comment on the method already says.

For the string columns that default is null, so on a fresh object a caller can still tell a missing text from an empty one. The four value-typed columns other than ID have no such spare value. Enable falls back to false, InputTime to DateTime.MinValue, OrderID and TemplateType to 0, and at least false and 0 are values that a row can perfectly well hold. That is where information is lost, so those are the four columns I want to cover, and the strings can stay as they are.

Take a fresh object and a row with Enable NULL, InputTime NULL, OrderID 0 and TemplateType NULL. Under the present lines the object ends up with false, DateTime.MinValue, 0 and 0, and the stored OrderID of 0 cannot be told from the missing TemplateType. Under the new lines the four values are exactly the same, but WasEnableNull, WasInputTimeNull and WasTemplateTypeNull return true while WasOrderIDNull returns false.

The second case is an object that is loaded twice. Suppose the first row gives OrderID 7 and the second has OrderID NULL. Today the field stays at 7 with no hint that the number belongs to the earlier row. I keep the 7, because clearing it would change a result that somebody may depend on, but WasOrderIDNull now returns true and so says that the value did not come from the latest row. If a third row brings OrderID 3, the field becomes 3 and the answer goes back to false. This works because each flag is assigned on every pass, not only when a NULL turns up.

The most obvious alternative is to turn the four members into nullable types. That would be the cleaner model in a new class, but it changes the type that callers receive, and ordinary code such as an if on Enable or assigning OrderID to an int would stop compiling. Extra questions beside the existing values leave all of that alone. Guessing from the value, for example treating DateTime.MinValue as missing, would only help with the date and would still leave false and 0 ambiguous.

I also have to decide what the answer means after a caller assigns a new value. I let it describe the load and nothing else: the flags are written only in the loading method, and the word Was in the names is meant to carry that. A caller who has just assigned InputTime knows it is set, whereas the state of the row is the thing that cannot be recovered afterwards. The price is that code which assigns first and asks later still hears about the row, so the comments on the flags have to say so plainly.

I prefer methods to read-only properties here. Grid binding and some serializers walk the public properties of an object, and four new ones could turn up as additional columns or members in places that never asked for them. A method stays out of that. It also reads naturally at the call site, since the caller is asking a question about the load and not reading a column.

The flags are new instance state, and entities like this one are probably kept in binary-serialized form somewhere, such as session storage. A plain new field can make the formatter reject data that was written before the field existed. Marking each flag with OptionalField avoids that, at the cost of one more using directive for System.Runtime.Serialization. Data written earlier comes back with the flags at false, which means no NULL was recorded, not that the row was known to be complete.

The loading code itself changes very little. IsDBNull is still called once per column and in the same order, only its result goes into the flag first and the branch then tests the flag. The SQL column sits between InputTime and OrderID and keeps its present form. The comment above the method needs a further sentence, because a NULL in these four columns now leaves a trace besides the untouched value.

Tests should feed the loading method a reader with all four columns NULL and expect four true answers along with the unchanged defaults, then a row holding false, a real date, 0 and 0 and expect four false answers. A third test should reload one object with a value, then NULL, then a value, and check both the kept value and the flag at each step. An object that has never been loaded should answer false to all four questions.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using BlueCrystal.Data;
 namespace IXTEZO.Entities
 {
@@ -32,6 +33,19 @@
 		private string _SQL;
 		private int _OrderID;
 		private int _TemplateType;
+		/// <summary>
+		/// Set by SetValues only: true when the last loaded row held NULL in that column. Assigning
+		/// a property does not change them. They are optional so that binary data serialized
+		/// without them can still be read; they are then false.
+		/// </summary>
+		[OptionalField]
+		private bool _EnableWasNull;
+		[OptionalField]
+		private bool _InputTimeWasNull;
+		[OptionalField]
+		private bool _OrderIDWasNull;
+		[OptionalField]
+		private bool _TemplateTypeWasNull;
 		public int ID
 		{
 			set
@@ -201,7 +215,9 @@
 		/// <summary>
 		/// Each column is read only when it is not DBNull, so a NULL column leaves the field at its
 		/// prior value (on a fresh object: 0, null, false or DateTime.MinValue). Values go straight
-		/// into the backing fields, so AddModified is not called while loading.
+		/// into the backing fields, so AddModified is not called while loading. For Enable,
+		/// InputTime, OrderID and TemplateType, whose defaults can pass for real values, it also
+		/// records whether the column was NULL; see the Was...Null methods.
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
@@ -223,21 +239,57 @@
 			if(!_.Content.IsDBNull(reader)){
 				_Content= _.Content.GetString(reader);
 			}
-			if(!_.Enable.IsDBNull(reader)){
+			_EnableWasNull= _.Enable.IsDBNull(reader);
+			if(!_EnableWasNull){
 				_Enable= _.Enable.GetBoolean(reader);
 			}
-			if(!_.InputTime.IsDBNull(reader)){
+			_InputTimeWasNull= _.InputTime.IsDBNull(reader);
+			if(!_InputTimeWasNull){
 				_InputTime= _.InputTime.GetDateTime(reader);
 			}
 			if(!_.SQL.IsDBNull(reader)){
 				_SQL= _.SQL.GetString(reader);
 			}
-			if(!_.OrderID.IsDBNull(reader)){
+			_OrderIDWasNull= _.OrderID.IsDBNull(reader);
+			if(!_OrderIDWasNull){
 				_OrderID= _.OrderID.GetInt32(reader);
 			}
-			if(!_.TemplateType.IsDBNull(reader)){
+			_TemplateTypeWasNull= _.TemplateType.IsDBNull(reader);
+			if(!_TemplateTypeWasNull){
 				_TemplateType= _.TemplateType.GetInt32(reader);
 			}
+		}
+
+		/// <summary>
+		/// True when Enable was NULL in the last loaded row, as opposed to a stored false.
+		/// </summary>
+		public bool WasEnableNull()
+		{
+			return _EnableWasNull;
+		}
+
+		/// <summary>
+		/// True when InputTime was NULL in the last loaded row.
+		/// </summary>
+		public bool WasInputTimeNull()
+		{
+			return _InputTimeWasNull;
+		}
+
+		/// <summary>
+		/// True when OrderID was NULL in the last loaded row, as opposed to a stored 0.
+		/// </summary>
+		public bool WasOrderIDNull()
+		{
+			return _OrderIDWasNull;
+		}
+
+		/// <summary>
+		/// True when TemplateType was NULL in the last loaded row, as opposed to a stored 0.
+		/// </summary>
+		public bool WasTemplateTypeNull()
+		{
+			return _TemplateTypeWasNull;
 		}
 
         #endregion Methods
